The weapon summoning spell receives inprismofduplicationIn but ignores it, so a duplicated cast still summons a single weapon. With that argument set, the cast should summon two: one at the aimed point, as now, and one close beside it. The second should avoid ending up inside a block whenever a free spot is available next to or above the first. The casting marker and the fire trail particles should show both spots, so that the player can see where the weapons will land. Mana and sounds stay those of one cast, and casts without the argument behave as today.

The spell accepts inprismofduplicationIn, but nothing that places, marks or spawns the weapon consults it. The marker is drawn once at destination, the fire trail is spawned once there, and exactly one bobject is created, positioned and handed to SpawnEntity. A player who casts with the flag set therefore gets the same single weapon as a player who casts without it.

The aimed point has to stay the first position without any change. Centring a pair on the aim point would look symmetrical, but it would move the first weapon away from where the player aims, and it would make a duplicated cast less precise than a plain one. I keep destination as the first entry and add at most one more position beside it.

Three places need the same answer to the question of where weapons go: the marker in OnCastStep, the particles in OnCastStop and the entity creation in OnCastStop. If each of them computed its own offset, the marker could promise a spot that the spawn does not use. I therefore want one private method, GetSummonPositions, which takes the caster, the traced destination and the flag, and returns a list. Without the flag, the list holds only destination, so each loop runs once with the value used today.

For the sideways direction I use the caster's yaw, because the weapon already takes its yaw from entity.Pos.Yaw. The horizontal part of the view direction lies along the sine and cosine of the yaw, so the axis across it is cosine on X and negative sine on Z. The line from caster to destination would give the same axis, but it has no horizontal length when the player looks straight down. The yaw still gives a usable direction in that case.

The distance is a constant of 1.5 blocks. I would rather not add a configuration entry for it, since that would mean touching settings outside this class for a value that nobody has asked to tune. Whether 1.5 suits the size of the summoned model still has to be checked in the game, and the constant makes it easy to adjust.

Take a destination of (100.5, 64, 200.5) and a yaw of 0. Under the present lines, the marker, the particles and the single weapon all use that point, whatever the flag says. Under the new lines with the flag set, the first weapon is still at (100.5, 64, 200.5) and the second is at (102, 64, 200.5), provided that the second spot is free. With the flag unset, the result is the one point again.

A sideways offset can run into terrain, which the traced point does not do in the same way, because the trace stops at the surface it hits. Next to a wall met at an angle, one side leads into the wall and the other leads away from it. I therefore try three candidates in order: one side, the other side, and the spot 1.5 blocks above. In the example, if (102, 64, 200.5) is inside a block, the second weapon goes to (99, 64, 200.5), and if that is blocked as well, it goes to (100.5, 65.5, 200.5).

Testing a candidate exactly where it lies would be fragile. A destination on a block face sits on the boundary between two blocks, so which block it counts as depends on the direction of the face and on rounding. I shift only the tested point by 0.1 towards the caster's eyes, while the weapon keeps the unshifted position. With eyes at (100.5, 65.7, 190.5), the first candidate of the example is tested at about (102, 64.017, 200.401), which is safely above the floor and not on its surface.

The test should also look at the collision boxes and not merely ask whether the block has any. On a half-height slab, the top surface lies within the slab's own block position, so a plain question about solidity would reject a perfectly free spot. Comparing the point with each box, relative to the block position, handles slabs and similar shapes. A block that returns no boxes at all counts as free.

If all three candidates are blocked, the second weapon goes to destination itself. The two then overlap, which is not pretty, but a duplicated cast still gives two weapons, and the shared point is the one that the spell already accepts for a single weapon. Refusing the second weapon in a tight corridor would be harder for the player to understand.

In the particle block, the velocity, lifetime, quantity and size of onFire do not depend on the position, so they only need to be set once. Only basePos changes, and it moves next to SpawnParticles inside the loop. The same onFire object is used for both calls, which relies on SpawnParticles sending the properties immediately and not holding on to the object. That is probably so on the server, but it is worth watching both trails in the game.

In the summoning part, the entityType lookup stays outside the loop, because both weapons are of the same type. Each pass must create its own bobject, since one entity cannot be spawned at two places. Within a pass, the order stays as it is now: Pos, then ServerPos copied from it, then World and Yaw, and finally SpawnEntity. The throw animation stays after the loop, so it starts once per cast, and the sounds and the mana charge also belong to the cast and not to each weapon.

One assumption has to be checked outside this class: the code that passes inprismofduplicationIn probably leaves the effect to the spell. If it already ran the cast a second time, the player would end up with four weapons. It is also worth confirming that TrySpawnParticlesEntitySelectionSphere draws both spheres when it is called twice in one step. The two registrations of the spell construct it with no arguments, and the constructor keeps that form.

A test should pin down the positions first. Without the flag there is exactly one, equal to the traced destination. With the flag in open air at yaw 0 there are two, 1.5 apart on X and equal in Y and Z. Blocking the first side must select the other side, blocking both must select the spot above, and blocking all three must repeat the destination. A slab floor should not cause either side to be rejected, and one duplicated cast should charge mana only once.

@@ -4,9 +4,12 @@
  * the caster is an EntityPlayer. During the cast, OnCastStep marks the traced aim point with a
  * grey particle sphere. OnCastStop then recomputes the point and spawns fire trail particles there
  * on the server. It plays sounds at the caster, spawns the entity at that point with the caster's
- * yaw, and plays the throw animation before charging mana.
+ * yaw, and plays the throw animation before charging mana. With inprismofduplicationIn set, a
+ * second weapon is summoned beside the first, with its own marker and fire trail particles; sounds,
+ * animation and mana remain those of a single cast.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
@@ -17,6 +20,12 @@
 {
     public class SummonObjectWeapon1 : SpellBase
     {
+        // Distance in blocks between the two weapons of a duplicated cast.
+        private const double DuplicateSpacing = 1.5;
+
+        // How far towards the caster's eyes a spot is shifted when it is tested for blocks.
+        private const double BlockTestOffset = 0.1;
+
         /// <summary>
         /// All stats come from the SUMMONOBJECTWEAPON1 entries in DravoLor.configSpell;
         /// HasElementalVariants is set true here as well.
@@ -54,9 +63,12 @@
                 {
                     Vec3d destination = RayTraceDestination(entity, Range);
                     int r = 150, g = 150, b = 150, a = 120;
-                    // The sphere marker uses grey RGB 150 at alpha 120, centred on the traced
-                    // destination.
-                    TrySpawnParticlesEntitySelectionSphere(entity, 2, true, 50, destination, r, g, b, a, 0, 0, 0, 135, 0.25f);
+                    // Each weapon gets a sphere marker in grey RGB 150 at alpha 120; the first is
+                    // centred on the traced destination.
+                    foreach (Vec3d position in GetSummonPositions(entity, destination, inprismofduplicationIn))
+                    {
+                        TrySpawnParticlesEntitySelectionSphere(entity, 2, true, 50, position, r, g, b, a, 0, 0, 0, 135, 0.25f);
+                    }
                 }
             }
             return false;
@@ -72,6 +84,8 @@
                 // With nothing hit in range, the trace gives the point Range ahead, so there is
                 // always a destination.
                 var destination = RayTraceDestination(entity, Range);
+                // Shared by the particles and the weapons, so both use the same spots.
+                List<Vec3d> positions = GetSummonPositions(entity, destination, inprismofduplicationIn);
 
                 // Only the server configures and spawns the explosion particles below.
                 if (entity.World.Side.IsServer())
@@ -96,7 +110,6 @@
                         NatFloat.createUniform(0.02f + (scale), 0.2f + scale * 0.05f),//upward velocity
                         NatFloat.createUniform(0, 1 + scale * 0.05f)
                     };
-                    onFire.basePos.Set(destination.X, destination.Y, destination.Z); //position of explosion
                     onFire.GravityEffect = NatFloat.createUniform(0.5f, 0); //gravity effect (positive is downward, negative is upward)
                     // Scale 5 gives a lifetime of createUniform(7.5, 0.5), and the next line gives
                     // a quantity of createUniform(25, 10).
@@ -109,7 +122,12 @@
                     // (0.19, 0.050) for scale 5.
                     onFire.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow(scale, 0.15), 0.015f * mToTwoThirds); //how big the trail looks
 
-                    entity.World.SpawnParticles(onFire);
+                    // Only the position differs between the weapons of one cast.
+                    foreach (Vec3d position in positions)
+                    {
+                        onFire.basePos.Set(position.X, position.Y, position.Z); //position of explosion
+                        entity.World.SpawnParticles(onFire);
+                    }
                 }
 
                 float soundDampening = 0;
@@ -124,20 +142,23 @@
                                                                     null, 1f, 16, 0.5f);
 
                 var entityType = entity.World.GetEntityType(new AssetLocation("dravolor:summonedobject-weapon1-unstable"));
-                // An unregistered code or a class other than EntitySpellSummonedObjectRM leaves
-                // bobject null, and the position setup below then throws.
-                var bobject = entity.World.ClassRegistry.CreateEntity(entityType) as dravolor.src.common.entity.projectile.EntitySpellSummonedObjectRM;
-
-                float missileDamage = 0;
-                // Set first so the following line copies the destination into ServerPos as well.
-                bobject.Pos.SetPos(destination);
-                bobject.ServerPos.SetFrom(bobject.Pos);
-                bobject.World = entity.World;
-                bobject.Pos.Yaw = entity.Pos.Yaw;
-
-                // Spawned only after position, world and yaw are set, so it appears at the
-                // destination.
-                entity.World.SpawnEntity(bobject);
+                foreach (Vec3d position in positions)
+                {
+                    // An unregistered code or a class other than EntitySpellSummonedObjectRM leaves
+                    // bobject null, and the position setup below then throws.
+                    var bobject = entity.World.ClassRegistry.CreateEntity(entityType) as dravolor.src.common.entity.projectile.EntitySpellSummonedObjectRM;
+
+                    float missileDamage = 0;
+                    // Set first so the following line copies the position into ServerPos as well.
+                    bobject.Pos.SetPos(position);
+                    bobject.ServerPos.SetFrom(bobject.Pos);
+                    bobject.World = entity.World;
+                    bobject.Pos.Yaw = entity.Pos.Yaw;
+
+                    // Spawned only after position, world and yaw are set, so it appears at its
+                    // position.
+                    entity.World.SpawnEntity(bobject);
+                }
 
                 entity.StartAnimation("throw");
 
@@ -154,5 +175,65 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the spots where weapons appear: always the destination first, and with duplicate
+        /// set a second one to either side of it or above it, whichever is free first.
+        /// </summary>
+        private List<Vec3d> GetSummonPositions(EntityPlayer entity, Vec3d destination, bool duplicate)
+        {
+            var positions = new List<Vec3d> { destination };
+            if (!duplicate) return positions;
+
+            // Horizontal axis across the direction the caster faces.
+            double sideX = Math.Cos(entity.Pos.Yaw) * DuplicateSpacing;
+            double sideZ = -Math.Sin(entity.Pos.Yaw) * DuplicateSpacing;
+            var candidates = new Vec3d[]
+            {
+                new Vec3d(destination.X + sideX, destination.Y, destination.Z + sideZ),
+                new Vec3d(destination.X - sideX, destination.Y, destination.Z - sideZ),
+                new Vec3d(destination.X, destination.Y + DuplicateSpacing, destination.Z)
+            };
+
+            // A traced destination can lie exactly on a block face, so the spots are tested
+            // slightly nearer to the caster's eyes.
+            Vec3d toEyes = new Vec3d(entity.Pos.X + entity.LocalEyePos.X - destination.X,
+                                     entity.Pos.Y + entity.LocalEyePos.Y - destination.Y,
+                                     entity.Pos.Z + entity.LocalEyePos.Z - destination.Z).Normalize();
+
+            foreach (Vec3d candidate in candidates)
+            {
+                var testPoint = new Vec3d(candidate.X + toEyes.X * BlockTestOffset,
+                                          candidate.Y + toEyes.Y * BlockTestOffset,
+                                          candidate.Z + toEyes.Z * BlockTestOffset);
+                if (!IsInsideBlock(entity, testPoint))
+                {
+                    positions.Add(candidate);
+                    return positions;
+                }
+            }
+
+            // No free spot nearby: both weapons share the destination.
+            positions.Add(destination);
+            return positions;
+        }
+
+        /// <summary>
+        /// True if the point lies within a collision box of the block at its position.
+        /// </summary>
+        private bool IsInsideBlock(EntityPlayer entity, Vec3d point)
+        {
+            BlockPos pos = point.AsBlockPos;
+            Cuboidf[] boxes = entity.World.BlockAccessor.GetBlock(pos).GetCollisionBoxes(entity.World.BlockAccessor, pos);
+            if (boxes == null) return false;
+
+            // Collision boxes are relative to the block position.
+            double x = point.X - pos.X, y = point.Y - pos.Y, z = point.Z - pos.Z;
+            foreach (Cuboidf box in boxes)
+            {
+                if (x >= box.X1 && x <= box.X2 && y >= box.Y1 && y <= box.Y2 && z >= box.Z1 && z <= box.Z2) return true;
+            }
+            return false;
+        }
     }
 }
